The add-in test on the desktop can only see the last thing that happened to the stock check add-in. An add-in that is started twice, never initialised, or edited twice by one click still passes, and a missing menu entry shows up as a bare NullReferenceException.

The tests should pin down which calls an installed add-in gets, in what order and how often, and that it appears and starts no earlier than it should. A missing entry should be named in the failure. Repeated edits, several Tools programs side by side, and a desktop with no add-ins installed need cases too.

StockCheckPlugin is the only witness the add-in test has, and it is a forgetful one. Start puts "started" in the AppDomain slot "desktop-addin", Edit puts "edited" in the same slot, and Initialize and Stop do nothing at all. Whatever was there before is gone after the next call, so the test can only ask what came last.

That leaves real mistakes invisible. Suppose the desktop calls Start twice while loading. Under the present lines the slot reads "started" after the first call and "started" after the second, and the assertion passes. If calls are kept in order, the same mistake gives "initialized", "started", "started", which does not equal the expected pair, and the test fails with both lists in its message.

The same goes for the menu. One click on Stock Check that reaches Edit twice leaves "edited" in the slot, exactly as one call does. And because Initialize has an empty body, an add-in that is started without ever being given its host looks the same as one that is set up properly. For an add-in that needs the host, that is probably the first thing that would hurt.

So I let the add-in keep a list of its calls instead of a single word. Each of Initialize, Start, Stop and Edit adds its own entry, and the test compares the whole list. Stop is noted as well, even though no case expects it: an exact comparison then also says that the add-in is not stopped while the desktop is still open.

Where the list lives matters. The comment above Initialize says that the library is loaded again by its path, so the running add-in may be a different copy of the type from the one the test refers to, and a static list would be empty on the test's side. The slot in the domain stays, therefore, under the same name. What it holds is a string array, a type of the base library that both copies share, so the cast on reading is safe in either copy.

The value in the slot changes from a string to an array, which would matter to anything else that read it. I know of no other reader, and the name is private to this add-in's purpose, so I accept that. Reading goes through Calls, which turns an empty slot into an empty array, so that a case expecting no calls at all can say so plainly.

Since the slot outlives one test, a list brings a problem that the single word did not have: calls from an earlier case would still be there. Each case that reads the calls therefore begins with Forget, before its host is created. Doing it before rather than after also covers a Stop that the closing of an earlier desktop probably sends, because that entry is dropped along with the rest.

The menu lookup is the second weak spot. Item returns null when the text is not found, and the test calls straight through the result. If Stock Check is missing from File, the present outcome is a NullReferenceException that does not say which of the two lookups failed. With Click taking the whole path, the failure reads "No menu entry File > Stock Check". I keep Item as the single-level search and build on it, because its handling of ampersands is already right.

I separate looking from clicking because some cases want an entry to be absent. Find gives null if any step along the path is missing, which also covers a desktop that has no Tools menu yet. The existing test can then state that Stock Check is not in the File menu before the library is installed, so the entry it clicks later really comes from the add-in.

I also want the existing test to say when the start happens. Its comment describes add-ins as brought back by the user settings and then started, so after the settings are assigned and before LoadPlugins there must be no "started" entry. I check only that word at that point, not an empty list, because initialising early would not contradict the comment. After LoadPlugins the list must be exactly "initialized" then "started".

That exact pair is an expectation drawn from the names in ISystemPlugin and from the comment, and it still has to be checked by running it against the control. If the control turns out to initialise an add-in twice, say once to read its title, the failure would show it directly, and it would be a question for the control rather than a reason to go back to the single word.

Three further cases follow. The first clicks Stock Check twice and expects one more "edited" each time, with no second "started" in between, so a click may not reload the add-in. It waits for the list to grow before comparing, in case the click is passed on through the message queue. The second installs two Tools programs, each creating its own file, and clicks the second one first. Two entries wired to the same program would go unnoticed with the single entry used today, whereas here the first file must still be missing once the second exists.

The third case is the empty one: both controls are present but their settings list nothing. Then LoadPlugins must not find the add-in by itself, and neither menu may carry an entry. It is cheap, and it guards against a control that scans libraries nobody installed. It passes empty arrays rather than leaving the settings unset, since that is the situation of a user who has removed the last add-in.

With four cases needing the same setup, I move the creation of the controls and their settings into two small helpers, with a third describing a program that runs touch. The markup, the control names and the program path stay as they are. The one difference is that each control now receives its settings before the next control is added, instead of both being added first; the two are probably independent, so I do not expect that to matter. The original checks, that the add-in starts, that it is edited and that the marker file appears, all remain, the first two in stricter form.

@@ -3,8 +3,8 @@
  * the workspace before the host starts. A test either adds views and user settings and then calls
  * LoadPlugins, or turns on a feature in the project settings. It then waits for a result or pumps
  * messages before asserting. StockCheckPlugin is the add-in loaded from this test assembly's own
- * path. Its Start and Edit write to the AppDomain data slot "desktop-addin", which the add-in test
- * reads. The tray test reaches the pop-up through the tray holder and then drives a WindowManager
+ * path. It notes every call it gets, in order, in the AppDomain data slot "desktop-addin", which the
+ * add-in tests clear and read. The tray test reaches the pop-up through the tray holder and then drives a WindowManager
  * dialog from a WhenShown callback.
  */
 using System;
@@ -23,19 +23,38 @@
 	public class StockCheckPlugin : ISystemPlugin
 	{
 		// the library is loaded again by its path, so the calls are noted in the domain, not in statics
-		public void Initialize(IQueryEngineHost host) { }
-		/// <summary>
-		/// Start and Edit overwrite the same slot, so the add-in test must read "started" before it
-		/// clicks the menu item and "edited" after.
-		/// </summary>
-		public void Start() { AppDomain.CurrentDomain.SetData("desktop-addin", "started"); }
-		public void Stop() { }
-		public void Edit() { AppDomain.CurrentDomain.SetData("desktop-addin", "edited"); }
+		const string Slot = "desktop-addin";
+
+		public void Initialize(IQueryEngineHost host) { Note("initialized"); }
+		public void Start() { Note("started"); }
+		public void Stop() { Note("stopped"); }
+		public void Edit() { Note("edited"); }
 		/// <summary>
 		/// This title is the text the add-in test looks for under the File menu.
 		/// </summary>
 		public string Title { get { return "Stock Check"; } }
 		public bool SupportsEdit { get { return true; } }
+
+		/// <summary>
+		/// The calls noted since the last Forget, oldest first. The slot holds a plain string array,
+		/// which both loaded copies of this type can read.
+		/// </summary>
+		public static string[] Calls
+		{
+			get { return (string[])AppDomain.CurrentDomain.GetData(Slot) ?? new string[0]; }
+		}
+
+		/// <summary>
+		/// The slot outlives a test, so each add-in test calls this before it creates its host.
+		/// </summary>
+		public static void Forget() { AppDomain.CurrentDomain.SetData(Slot, null); }
+
+		static void Note(string call)
+		{
+			List<string> calls = new List<string>(Calls);
+			calls.Add(call);
+			AppDomain.CurrentDomain.SetData(Slot, calls.ToArray());
+		}
 	}
 
 	// The desktop's tools: the update check, add-ins, the tray pop-up and the window manager.
@@ -50,8 +69,7 @@
 
 		/// <summary>
 		/// Looks only at the menu's direct children and compares their text with ampersands
-		/// removed, so "&amp;File" matches "File". It returns null when nothing matches, and the
-		/// click on the result then fails with a NullReferenceException.
+		/// removed, so "&amp;File" matches "File". It returns null when nothing matches.
 		/// </summary>
 		static MenuItem Item(Menu menu, string text)
 		{
@@ -59,6 +77,50 @@
 				if (item.Text.Replace("&", "") == text)
 					return item;
 			return null;
+		}
+
+		/// <summary>
+		/// Follows the texts down from the menu. It returns null when any step is missing.
+		/// </summary>
+		static MenuItem Find(Menu menu, params string[] path)
+		{
+			Menu current = menu;
+			foreach (string text in path)
+				current = current == null ? null : Item(current, text);
+			return current as MenuItem;
+		}
+
+		/// <summary>
+		/// Clicks the entry at the path, or fails with the path when there is no such entry.
+		/// </summary>
+		static void Click(Menu menu, params string[] path)
+		{
+			MenuItem item = Find(menu, path);
+			Assert.True(item != null, "No menu entry " + string.Join(" > ", path));
+			item.PerformClick();
+		}
+
+		// the add-ins the user installed, as their user settings bring them back; LoadPlugins then starts
+		// them as the application manager does after opening the worksheet
+		static void InstallLibraries(DesktopHost host, params string[] paths)
+		{
+			SystemPluginCtl system = (SystemPluginCtl)host.AddView("<SystemPluginCtl Name=\"SystemAddIns\"/>");
+			system.UserSettings = new SystemPluginUserSettings
+			{
+				AddIns = Array.ConvertAll(paths, p => new SystemPluginUserSettings.SystemAddIn { ExePath = p })
+			};
+		}
+
+		static void InstallPrograms(DesktopHost host, params ToolsMenuPluginCtlUserSettings.AddIn[] programs)
+		{
+			ToolsMenuPluginCtl tools = (ToolsMenuPluginCtl)host.AddView("<ToolsMenuPluginCtl Name=\"ToolAddIns\"/>");
+			tools.UserSettings = new ToolsMenuPluginCtlUserSettings { AddIns = programs };
+		}
+
+		// A Tools program that creates the file when it runs.
+		static ToolsMenuPluginCtlUserSettings.AddIn Touch(string title, string file)
+		{
+			return new ToolsMenuPluginCtlUserSettings.AddIn { Title = title, ExePath = "/usr/bin/touch", Args = file };
 		}
 
 		[Fact]
@@ -87,36 +149,87 @@
 		[Fact]
 		public void InstalledAddInsStartAndAddTheirMenus()
 		{
+			StockCheckPlugin.Forget();
 			using (DesktopHost host = new DesktopHost())
 			{
 				// A marker file that touch creates when the Tools entry runs it with this path as
 				// its argument.
 				string ran = Path.Combine(host.Root, "tool-ran");
-				SystemPluginCtl system = (SystemPluginCtl)host.AddView("<SystemPluginCtl Name=\"SystemAddIns\"/>");
-				ToolsMenuPluginCtl tools = (ToolsMenuPluginCtl)host.AddView("<ToolsMenuPluginCtl Name=\"ToolAddIns\"/>");
-				// the add-ins the user installed, as their user settings bring them back, then started as the
-				// application manager starts them after opening the worksheet
-				SystemPluginUserSettings.SystemAddIn library = new SystemPluginUserSettings.SystemAddIn();
+				Assert.Null(Find(host.Frame.Menu, "File", "Stock Check"));
 				// The library is this test assembly, so the add-in type SystemPluginCtl finds is
 				// StockCheckPlugin.
-				library.ExePath = typeof(StockCheckPlugin).Assembly.Location;
-				system.UserSettings = new SystemPluginUserSettings { AddIns = new[] { library } };
-				ToolsMenuPluginCtlUserSettings.AddIn program = new ToolsMenuPluginCtlUserSettings.AddIn();
-				program.Title = "Touch";
-				program.ExePath = "/usr/bin/touch";
-				program.Args = ran;
-				tools.UserSettings = new ToolsMenuPluginCtlUserSettings { AddIns = new[] { program } };
-				host.Workspace.LoadPlugins();
-
-				Assert.Equal("started", AppDomain.CurrentDomain.GetData("desktop-addin"));
-				Item(Item(host.Frame.Menu, "File"), "Stock Check").PerformClick();
-				Item(Item(host.Frame.Menu, "Tools"), "Touch").PerformClick();
+				InstallLibraries(host, typeof(StockCheckPlugin).Assembly.Location);
+				InstallPrograms(host, Touch("Touch", ran));
+				// the settings alone start nothing
+				Assert.DoesNotContain("started", StockCheckPlugin.Calls);
+				host.Workspace.LoadPlugins();
+
+				Assert.Equal(new[] { "initialized", "started" }, StockCheckPlugin.Calls);
+				Click(host.Frame.Menu, "File", "Stock Check");
+				Click(host.Frame.Menu, "Tools", "Touch");
 				// The Tools program runs outside the test, so the test waits for its file to
 				// appear.
 				DesktopHost.WaitFor(() => File.Exists(ran));
 
-				Assert.Equal("edited", AppDomain.CurrentDomain.GetData("desktop-addin"));
+				Assert.Equal(new[] { "initialized", "started", "edited" }, StockCheckPlugin.Calls);
 				Assert.True(File.Exists(ran));
+			}
+		}
+
+		[Fact]
+		public void EachClickOnAnAddInsEntryEditsItOnceWithoutStartingItAgain()
+		{
+			StockCheckPlugin.Forget();
+			using (DesktopHost host = new DesktopHost())
+			{
+				InstallLibraries(host, typeof(StockCheckPlugin).Assembly.Location);
+				host.Workspace.LoadPlugins();
+
+				Click(host.Frame.Menu, "File", "Stock Check");
+				DesktopHost.WaitFor(() => StockCheckPlugin.Calls.Length > 2);
+				Assert.Equal(new[] { "initialized", "started", "edited" }, StockCheckPlugin.Calls);
+
+				Click(host.Frame.Menu, "File", "Stock Check");
+				DesktopHost.WaitFor(() => StockCheckPlugin.Calls.Length > 3);
+				Assert.Equal(new[] { "initialized", "started", "edited", "edited" }, StockCheckPlugin.Calls);
+			}
+		}
+
+		[Fact]
+		public void AToolsEntryRunsOnlyItsOwnProgram()
+		{
+			using (DesktopHost host = new DesktopHost())
+			{
+				string first = Path.Combine(host.Root, "first-ran");
+				string second = Path.Combine(host.Root, "second-ran");
+				InstallPrograms(host, Touch("First", first), Touch("Second", second));
+				host.Workspace.LoadPlugins();
+
+				// the later entry goes first, so an entry wired to the wrong program shows
+				Click(host.Frame.Menu, "Tools", "Second");
+				DesktopHost.WaitFor(() => File.Exists(second));
+				Assert.True(File.Exists(second));
+				Assert.False(File.Exists(first));
+
+				Click(host.Frame.Menu, "Tools", "First");
+				DesktopHost.WaitFor(() => File.Exists(first));
+				Assert.True(File.Exists(first));
+			}
+		}
+
+		[Fact]
+		public void WithoutInstalledAddInsNothingStartsAndNoEntriesAppear()
+		{
+			StockCheckPlugin.Forget();
+			using (DesktopHost host = new DesktopHost())
+			{
+				InstallLibraries(host);
+				InstallPrograms(host);
+				host.Workspace.LoadPlugins();
+
+				Assert.Empty(StockCheckPlugin.Calls);
+				Assert.Null(Find(host.Frame.Menu, "File", "Stock Check"));
+				Assert.Null(Find(host.Frame.Menu, "Tools", "Touch"));
 			}
 		}
 
